The identity checks for the service pipe are harder to follow than they need to be. `VerifyServer` is one long run of "if this fails, throw" lines that mixes reading the server's image path with checking the pipe owner. The service executable's path is built separately in two places. `LinkCount` passes bare numbers for the sharing and creation modes. I want this tidied so each check reads as one decision and the path exists in one place. Callers must see exactly the same outcomes, exceptions and check order as today.

Today `VerifyServer` does everything inline. It asks the pipe handle for the server PID and opens that process for limited query. It reads the image name into a 1024-character buffer and compares it with `Path.Combine(InstallationDirectory, ServiceExe)`, ordinal and ignoring case. Finally it reads the pipe's owner SID and hands it to `ServiceStorageSecurity.IsTrustedOwner`. Four separate statements throw `ServiceAccessException`. Two of them only mean "could not learn the image path", and one means "the image path is wrong". All three end the same way, so they can collapse into one question: what is the server's image path, if it can be read?

`ValidateInstallation` builds the same `Path.Combine(InstallationDirectory, ServiceExe)` on its own. So the rule "the service lives beside this program under `ServiceExe`" is spelled out twice. The installation check and the pipe check should agree by construction, not by two copies happening to match.

My plan is to add one private property for the service executable's full path and use it in both places. Then I split `VerifyServer` into two private helpers. The first returns the server's image path, or null when the PID, the process handle or the image query fails. The second says whether the pipe's owner is trusted. `VerifyServer` itself becomes one condition: the image path must equal the expected path, and the owner must be trusted, or it throws `ServiceAccessException`. The existing comments about the PID source, limited query access and the in/out length move into the image helper, where they still describe the code next to them.

I considered a different split: keep the throws and pull only the owner check out. That leaves the three image-related throws in place, and the method would read no better. I also considered having the image helper throw itself. That would hide the decision inside a helper whose name suggests it only reads something. Returning null and letting `string.Equals` fail keeps every rejection in `VerifyServer`. The static `string.Equals(string, string, StringComparison)` treats null as unequal to any non-null string. Because the expected path is never null, an unreadable image always leads to the throw. I mark the helper's return as `string?` so the null path is explicit.

Order matters here because of what is probed and when. Today the owner is read only after the image path has matched. The new condition uses `||`, so `HasTrustedOwner` runs only when the equality test has already passed. The owner check stays second. Any exception from `GetAccessControl` still propagates unchanged, and it is still only reached for a server whose image matched. The process handle is now released when the image helper returns rather than at the end of `VerifyServer`. Nothing after that point uses it, so this makes no difference to callers.

Two worked cases. Suppose `GetNamedPipeServerProcessId` returns false. Today the first line throws `ServiceAccessException`. After the change the helper returns null, `string.Equals(null, expected, …)` is false, and the same exception is thrown. Now suppose the server's image comes back as the expected full path with the directory part in different capitals, say `c:\tools\` where `InstallationDirectory` is `C:\Tools`. Today the ordinal-ignore-case comparison succeeds and the owner check runs. After the change the comparison, with the same `StringComparison.OrdinalIgnoreCase`, succeeds and `HasTrustedOwner` runs. Only if it returns false does the exception follow, exactly as before.

In `LinkCount`, the `CreateFile` call passes 7 for sharing and 3 for creation, next to named constants for access and flags. I name them `ShareAll` (read, write and delete sharing, 7) and `OpenExisting` (3) in the existing constant block, so the call reads like the neighbouring arguments. The values are identical, so the handle opens exactly as it does now. The hard-link check in the update preparation code keeps getting the same counts and the same `UnauthorizedAccessException` on failure.

Nothing public changes. `InstallationDirectory`, `ValidateInstallation`, `VerifyServer` and `LinkCount` keep their signatures. The other callers already use `InstallationDirectory` directly and `VerifyServer` through the service client's delegate, so they need no change. The new property stays private, because widening the public surface of a security helper is not part of this task. The `VerifyServer` summary still holds word for word, and the comment about the 1024-character limit moves along with the buffer that it describes.

A test should confirm that a pipe whose server is some other executable is still rejected with `ServiceAccessException`. It should also confirm that a correctly placed and correctly owned service is still accepted, and that `ValidateInstallation` returns false when the service executable is missing from the installation directory. If the tests can fake the pipe owner, one case should pin that a wrong image is rejected even when the owner lookup would itself fail. That shows the owner is still read only after the image matches.

@@ -15,6 +15,9 @@
     /// <summary>Where the app and <c>HowlService.exe</c> are installed: this program's own directory.</summary>
     public static string InstallationDirectory => Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
 
+    /// <summary>The full path of <c>HowlService.exe</c> in the installation directory.</summary>
+    private static string ServicePath => Path.Combine(InstallationDirectory, ServiceExe);
+
     /// <summary>The installation directory and <c>HowlService.exe</c> pass the owner and ACL rules of <see cref="ServiceStorageSecurity"/>.</summary>
     public static bool ValidateInstallation()
     {
@@ -22,7 +25,7 @@
         try
         {
             ServiceStorageSecurity.ValidateProtectedPath(InstallationDirectory, true);
-            ServiceStorageSecurity.ValidateProtectedPath(Path.Combine(InstallationDirectory, ServiceExe), false);
+            ServiceStorageSecurity.ValidateProtectedPath(ServicePath, false);
             return true;
         }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException) { return false; }
@@ -31,35 +34,45 @@
     /// <summary>The pipe's server must be <c>HowlService.exe</c> from the installation directory, and the pipe must be owned by LocalSystem or the account <see cref="ServiceStorageSecurity.IsTrustedOwner"/> names (only such a process can create it so).</summary>
     public static void VerifyServer(NamedPipeClientStream pipe)
     {
+        // Ordinal, case-insensitive comparison of the full image path. A server whose image
+        // cannot be read matches nothing, and the owner is read only after the image matches.
+        if (!string.Equals(ServerImagePath(pipe), ServicePath, StringComparison.OrdinalIgnoreCase) || !HasTrustedOwner(pipe))
+            throw new ServiceAccessException();
+    }
+
+    /// <summary>The full image path of the process serving the pipe, or null if it cannot be read.</summary>
+    private static string? ServerImagePath(NamedPipeClientStream pipe)
+    {
         // The server PID comes from the pipe handle itself. The process is opened for limited
         // query only.
-        if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var pid)) throw new ServiceAccessException();
+        if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var pid)) return null;
         using var process = OpenProcess(QueryLimitedInformation, false, pid);
         var path = new char[1024];
         // length is in and out: the buffer size going in, the characters written coming out. A
         // path over 1024 characters makes the query fail.
         var length = path.Length;
-        if (process.IsInvalid || !QueryFullProcessImageName(process, 0, path, ref length)) throw new ServiceAccessException();
-        var expected = Path.Combine(InstallationDirectory, ServiceExe);
-        // Ordinal, case-insensitive comparison of the full image path.
-        if (!string.Equals(new string(path, 0, length), expected, StringComparison.OrdinalIgnoreCase)) throw new ServiceAccessException();
-        if (pipe.GetAccessControl().GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner
-            || !ServiceStorageSecurity.IsTrustedOwner(owner))
-            throw new ServiceAccessException();
+        if (process.IsInvalid || !QueryFullProcessImageName(process, 0, path, ref length)) return null;
+        return new string(path, 0, length);
     }
+
+    /// <summary>The pipe is owned by an account <see cref="ServiceStorageSecurity.IsTrustedOwner"/> accepts.</summary>
+    private static bool HasTrustedOwner(NamedPipeClientStream pipe) =>
+        pipe.GetAccessControl().GetOwner(typeof(SecurityIdentifier)) is SecurityIdentifier owner
+        && ServiceStorageSecurity.IsTrustedOwner(owner);
 
     /// <summary>The file's hard-link count.</summary>
     public static int LinkCount(string path)
     {
         // OpenReparsePoint reads the count of a link itself rather than its target, and
         // BackupSemantics lets directories open. Only attribute-read access is requested.
-        using var file = CreateFile(path, ReadAttributes, 7, IntPtr.Zero, 3, BackupSemantics | OpenReparsePoint, IntPtr.Zero);
+        using var file = CreateFile(path, ReadAttributes, ShareAll, IntPtr.Zero, OpenExisting, BackupSemantics | OpenReparsePoint, IntPtr.Zero);
         if (file.IsInvalid || !GetFileInformationByHandle(file, out var info))
             throw new UnauthorizedAccessException(Loc.T("err_update_protected"));
         return (int)info.NumberOfLinks;
     }
 
     private const uint QueryLimitedInformation = 0x1000, ReadAttributes = 0x80;
+    private const uint ShareAll = 7, OpenExisting = 3;
     private const uint BackupSemantics = 0x02000000, OpenReparsePoint = 0x00200000;
 
     [StructLayout(LayoutKind.Sequential)] private struct FileInformation
